Some peripherals send their device name as a fixed-size buffer: the text, a NUL, then filler or leftover bytes. ParseDeviceName currently decodes the whole buffer, so the name can carry invisible or stray characters that break display and comparison. The decoded name should end where the device ended it. Names without a NUL, and the other device information values, should stay as they are.

ParseDeviceName hands answerData to ByteArrayToString in full, logs whatever comes back and treats that as the name. Nothing on the way considers a terminator. The program routes the characteristic 00002A00-0000-1000-8000-00805F9B34FB to this method, which is the Bluetooth device name. Embedded stacks often keep that name in a fixed-length, NUL-terminated array, and firmware that exposes the array as it stands sends the padding along with the text. The converter probably turns those zero bytes into '\0' characters; its handling of NUL still has to be checked, but the call here gives it no hint that the text has ended.

Take a peripheral that sends 53 65 6E 73 6F 72 00 00. Today all eight bytes reach the converter, so with a plain text decoding the result is "Sensor" followed by two NUL characters: it looks right on screen yet is not equal to "Sensor". With the cut in place only the first six bytes are converted and the result is "Sensor". For 53 65 6E 73 6F 72, with no NUL, the same array goes to the converter as now, so the result cannot change.

I cut the bytes before conversion instead of trimming the string afterwards. Trimming '\0' from the end would handle pure padding, but not a buffer such as 41 42 00 58 59, where a shorter name has overwritten a longer one and the tail is stale. Stopping at the first zero byte gives 41 42 in that case. It also keeps leftover bytes, which may be half of a multi-byte character, away from the decoder. A zero byte is a safe marker because the device name is UTF-8, where it never occurs inside another character.

Two edge cases need care. A null array must still arrive at ByteArrayToString as null, because Array.IndexOf would otherwise throw an ArgumentNullException of its own ahead of whatever the converter does today. A buffer that starts with a zero byte becomes an empty array, so it is handled just like a zero-length answer from the device, which is what such a name means. The logged value follows the shortened name too, since it is built from the same variable.

I keep this to the device name, where the terminated buffer is a familiar habit, and leave the other values converted whole. That makes two comments untrue: the file header, which describes a single path for every method, and the summary of ParseManufacturerName, which claims the same conversion as ParseDeviceName. Both need rewording. Tests should pin down a padded name, a name with stale bytes after the NUL, a name with no NUL, a leading NUL and null, and also that ParseManufacturerName still passes on every byte it is given.

@@ -1,7 +1,8 @@
 /*
  * Turns raw characteristic values of the device information service into strings. Every parse
  * method follows the same path: AnswerParserUtils.ByteArrayToString converts the bytes, the logger
- * records the value under LogTag, and the string is returned boxed as Object. Only an
+ * records the value under LogTag, and the string is returned boxed as Object. ParseDeviceName
+ * alone cuts the bytes at the first NUL before they are converted. Only an
  * AnswerParserException is caught, and it is rethrown wrapped in a new AnswerParserException that
  * names the method, with the original as inner exception. Any other exception type passes through
  * unchanged.
@@ -26,13 +27,14 @@
         }
 
         /// <summary>
-        /// Returns the decoded name as a string typed Object, so callers must cast it back.
+        /// Returns the decoded name as a string typed Object, so callers must cast it back. The
+        /// name ends at the first NUL byte, if the device sends one.
         /// </summary>
         public Object ParseDeviceName(Byte[] answerData)
         {
             try
             {
-                var deviceName = _answerParserUtils.ByteArrayToString(answerData);
+                var deviceName = _answerParserUtils.ByteArrayToString(CutAtTerminator(answerData));
                 // The label and value are joined with no separator, so a value X is logged as
                 // deviceNameX.
                 _logger.Log(LogTag, "deviceName" + deviceName);
@@ -47,7 +49,30 @@
         }
 
         /// <summary>
-        /// Same conversion as ParseDeviceName; only the log label and the wrapping message differ.
+        /// Returns the bytes before the first NUL. Devices may send the name as a fixed-size
+        /// buffer, where the bytes after the terminator are padding or remains of an older name.
+        /// </summary>
+        private static Byte[] CutAtTerminator(Byte[] answerData)
+        {
+            // A missing answer is left for the converter to judge.
+            if (answerData == null)
+            {
+                return null;
+            }
+
+            var terminatorIndex = Array.IndexOf(answerData, (Byte)0);
+            if (terminatorIndex < 0)
+            {
+                return answerData;
+            }
+
+            var nameBytes = new Byte[terminatorIndex];
+            Array.Copy(answerData, nameBytes, terminatorIndex);
+            return nameBytes;
+        }
+
+        /// <summary>
+        /// Converts all bytes of the answer; unlike ParseDeviceName it does not stop at a NUL.
         /// </summary>
         public Object ParseManufacturerName(Byte[] answerData)
         {
